A lottery result can be applied to param only in part. If the drawn index has no entry in one of the later values rows, param[641] and possibly other slots have already been overwritten when the call fails with an index exception. A matched key that has no weight row fails with an exception too. Both cases should end like the other misses do: an empty string comes back and param is left exactly as it was. Results for complete tables must not change. This matters because param carries state into the next call, including the table selector param[643].

Lottery finds a key row, draws an index from the weight row with the same number, and then copies one column of values into param. The copying is interleaved with the reading: param[641] is assigned from values[0] straight away, then values[1], values[2] and values[3] are each read, tested for zero and written in turn. Nothing establishes beforehand that the drawn index exists in all four rows.

The cause of the trouble is that order. The rows are separate int arrays inside a jagged array, so their lengths are independent of each other, and the index comes from a weight row that is a separate array again. If one of the later rows is shorter than the drawn index requires, the exception arrives after the earlier slots have changed. The header comment promises that every path returns an empty string and lists the conditions that leave param alone, and this situation fits neither statement.

Take values rows of lengths 6, 6, 6 and 5, a drawn index of 5, and entries 1601, 0 and 12 at that index in the first three rows. Today param[641] becomes 1601, param[640] stays put because of the zero, param[642] becomes 12, and reading values[3][5] throws IndexOutOfRangeException. The caller is left with two slots from a draw that never finished, and a param[643] that does not belong with them. With the new behaviour the short fourth row is noticed while the column is being collected, the call returns an empty string, and all four slots keep their previous values.

A complete column must behave as it does now. With 1601, 1570, 0 and 1565 at index 2, both versions set param[641] to 1601, param[640] to 1570 and param[643] to 1565, and both leave param[642] untouched. I keep the asymmetry where values[0] is written even when it is zero while the other three rows treat zero as leave alone. That may well be how the result slot is meant to be reset, and it is a separate question from half-applied draws.

I therefore want to collect the whole column first and write only once it is known to be complete. A small private method suits this: it walks the four rows, gives back null as soon as one of them has no entry at the index, and otherwise returns the four numbers. After that the assignments read from a local array of fixed size, so none of them can fail for want of a table entry. Checking only the length of values[0] would be shorter, but it would miss exactly the case where a later row is the short one.

The alignment comment above the key lookup points at a related gap. It says row n of the keys must stay aligned with row n of the weights, yet only -1 is rejected. With four key rows and three weight rows, a match on row 3 passes that test and then fails at lotteryWeightMap[3]. Param is still intact at that point, but the call throws where an unmatched key would quietly return, so I treat a row past the end of the weight table as the same kind of miss.

I did consider letting the exceptions through and merely reading everything before writing. That would also protect param, and it would make a faulty table louder. I prefer the quiet return because this method already answers an unknown selector and an unmatched key that way, and the header describes it as the contract. The cost is that a misaligned table no longer announces itself through an exception, so anyone editing the tables should compare row lengths deliberately.

Some edges are worth settling. A negative index is rejected along with one that is too large, since a negative one would throw today at values[0]. A values table with fewer than four rows counts as incomplete as well. The draw itself still happens before the column is examined, so whatever the lottery manager does internally during a draw happens just as before. The header has to mention the two extra conditions, and the values field deserves a note on which row feeds which slot.

A test should pin down the short fourth row above by comparing param before and after the call, then repeat it with the second row short. It should also cover a key row without a weight row, and a complete column containing zeros, to show that ordinary draws are unaffected. Forcing the index probably needs a weight row with a single nonzero entry, and I still have to check that the lottery manager always picks it.

@@ -2,8 +2,9 @@
  * Chooses between two key tables and their weight tables by param[643], finds the row for a
  * seven-slot key built from param, and draws an index whose values column is copied back into
  * param. Every path returns an empty string. Any of the following ends the call before param
- * changes: the no-execute flag, an unmatched selector, an unmatched key, or param[641] equal to
- * 1534.
+ * changes: the no-execute flag, an unmatched selector, an unmatched key, a matched key without a
+ * weight row, param[641] equal to 1534, or a drawn index that is missing from any of the four
+ * values rows.
  */
 namespace SubLotteryMap {
     public class h_jap_ykk_premium_premiumyokoku_selected_giji_sakurazone_notogai_jitan : MasterClass {
@@ -16,7 +17,22 @@
         
         int[][] keys2;
         
+        // Rows 0 to 3 feed param[641], param[640], param[642] and param[643]. One column is one
+        // lottery result, so all four rows need an entry for every index that can be drawn.
         int[][] values;
+        
+        // Collects the column at idx from the four values rows. Returns null if any row has no entry
+        // there, so that a result reaches param as a whole or not at all.
+        int[] GetValueColumn(int idx) {
+            int[] column = new int[4];
+            for(int row = 0; row < column.Length; row++) {
+                if((idx < 0) || (row >= this.values.Length) || (idx >= this.values[row].Length)) {
+                    return null;
+                }
+                column[row] = this.values[row][idx];
+            }
+            return column;
+        }
         
         public override string Lottery(int[] param) {
             //No execute flag
@@ -42,7 +58,8 @@
             // keyIdx indexes both the chosen keys table and its weight table, so row n of one must
             // stay aligned with row n of the other.
             int keyIdx = IndexOf(keys, key);
-            if((keyIdx == -1)) {
+            // A key row past the end of the weight table counts as unmatched.
+            if((keyIdx == -1) || (keyIdx >= lotteryWeightMap.Length)) {
                 return "";
             }
             //Valid key check
@@ -53,20 +70,25 @@
             int[] weight = lotteryWeightMap[keyIdx];
             //New format lottery
             int idx = LotteryManager.GetLotteryResultIdx(weight);
-            param[641] = this.values[0][idx];   //商品変動
+            //Complete column check, before param changes
+            int[] column = GetValueColumn(idx);
+            if((column == null)) {
+                return "";
+            }
+            param[641] = column[0];   //商品変動
             //Value Check
-            if ((this.values[1][idx] != 0)) {
-                param[640] = this.values[1][idx];
+            if ((column[1] != 0)) {
+                param[640] = column[1];
             }
             //Value Check
-            if ((this.values[2][idx] != 0)) {
-                param[642] = this.values[2][idx];
+            if ((column[2] != 0)) {
+                param[642] = column[2];
             }
             //Value Check
-            if ((this.values[3][idx] != 0)) {
+            if ((column[3] != 0)) {
                 // param[643] also selects the table, so a nonzero values[3] entry can steer the
                 // next call to the other table or to the early return.
-                param[643] = this.values[3][idx];
+                param[643] = column[3];
             }
             return "";
         }
